The check for whether a numeric cell is displayed as a date reads number formats case-sensitively. Excel treats format codes case-insensitively, so upper-case formats such as "DD/MM/YYYY" come out as plain serial numbers. A lower-case colour such as "[magenta]" makes an ordinary number look like a date. Formats that use only hour or second codes, such as "[h]" or "ss.0", are also missed. Date and time formats should be recognised whatever their case, and colour tags should never count.

`WeThinkItsDisplayedAsDate` first strips the parts of a number format that can carry letters without meaning anything: bracketed sections, quoted literals, and escaped, padding or fill characters. It then looks for a lower-case "m", "d" or "y" in what remains. All of this is case-sensitive. The bracket pattern `\[[^hms\]][^\]]*\]` keeps a bracket only when its first character is a lower-case h, m or s, and the later `Contains` calls only see lower-case letters. Excel does not care about case in format codes, so a custom format written as "DD/MM/YYYY" is a date to Excel. Here it finds none of the three letters and returns false. `GetDateTimeOrNumericValueAsString` then prints the raw serial, so a cell holding 45356 with that format comes back as "45356" and not as a date string. The reverse also happens. Colour names are case-insensitive too, and "[magenta]0" starts its bracket with an m, so the bracket survives the strip. Its m then marks a plain number as a date.

There is a related gap. The comment says elapsed-time brackets like "[h]" are deliberately kept, but "h" and "s" are never checked. "[mm]:ss" counts as a date, while "[h]", "[ss]" or "ss.00" do not, although all of them show a time part. For consistency, hour and second codes should count like minutes, days and years.

Making the regex and each `Contains` case-insensitive would cover the two case issues, but the bracket rule would still be wrong. Once case is ignored, any bracket starting with m, h or s survives, including "[Magenta]". So I lower-case the format once with `ToLowerInvariant` and change the bracket rule to keep only sections made entirely of h, m or s, using the lookahead `\[(?![hms]+\])[^\]]*\]`. Colours, conditions such as "[<=100]" and locale tags like "[$-409]" then always go, whatever their case. The search for codes becomes a single `IndexOfAny` over a small array of y, m, d, h and s held in a field on the class. That keeps the list of letters in one named place rather than five chained `Contains` calls.

Lower-casing is safe for the other strip rules. An escaped "\D" becomes "\d" and is still removed by `[\\_*].`, and quoted text is removed whatever its case. The remaining letters that can legitimately appear do not trip the check. "General" becomes "general", which has none of the five codes. Exponent "E" becomes "e", which is also not a code. "AM/PM" becomes "am/pm" and matches on m, which is right for a time format. The existing expectations still hold: "0;[Red]-0" reduces to "0;-0" and stays numeric, "0 \"days\"" stays numeric, and "[mm]:ss" and "yyyy-mm-dd" stay dates.

Callers will notice that cells with upper-case or hour- and second-only formats now get the culture-formatted `DateTime` string. For example, 1.5 under "[h]" becomes the string for 1899-12-31 12:00:00 and no longer "1.5", just as "[mm]:ss" already behaves. A test should pin down "DD/MM/YYYY" and "[h]" as dates, and "[magenta]0" and "GENERAL" as not dates.

@@ -8,6 +8,9 @@
 {
     class ExcelUtils
     {
+        // Format codes that show a date or time part; matched against the lower-cased format.
+        private static readonly char[] DateTimeFormatCodes = { 'y', 'm', 'd', 'h', 's' };
+
         public static string GetCellValue(ExcelRange cell)
         {
             if (cell.Value is string)
@@ -31,11 +34,15 @@
             string dataTypeFormat = c.Style.Numberformat?.Format;
             if (!string.IsNullOrWhiteSpace(dataTypeFormat))
             {
-                // Drops bracketed sections not starting with h, m or s, quoted literals and
-                // escaped, padding or fill characters, so their letters are not taken as date
-                // codes. Elapsed-time brackets like [h] stay.
-                dataTypeFormat = Regex.Replace(dataTypeFormat, @"\[[^hms\]][^\]]*\]|""[^""]*""|[\\_*].", "");
-                if (dataTypeFormat.Contains("m") || dataTypeFormat.Contains("d") || dataTypeFormat.Contains("y"))
+                // Format codes are case-insensitive in Excel, so "DD/MM/YYYY" and "[Magenta]"
+                // must be read like their lower-case forms.
+                dataTypeFormat = dataTypeFormat.ToLowerInvariant();
+                // Drops bracketed sections other than elapsed-time ones made only of h, m or s
+                // (so colours, conditions and locales go), quoted literals and escaped, padding
+                // or fill characters, so their letters are not taken as date codes.
+                // Elapsed-time brackets like [h] stay.
+                dataTypeFormat = Regex.Replace(dataTypeFormat, @"\[(?![hms]+\])[^\]]*\]|""[^""]*""|[\\_*].", "");
+                if (dataTypeFormat.IndexOfAny(DateTimeFormatCodes) >= 0)
                 {
                     return true;
                 }
